In the order grid setup panel, the row-count group follows the chosen layout but is switched in the submit-order box's handler, and the order-status box is re-ticked on every layout change though it never varies. Make each rule sit where it is decided, with the panel behaving as before.

Today cbSubmitOrder_CheckedChanged does two things: it enables gbSubmitOrder from its own box, and it enables gbNumRows from !Symbols, which has nothing to do with the box that raised the event. That only works because rbSymbol_CheckedChanged assigns Symbols to cbSubmitOrder.Checked, so a layout change reaches gbNumRows through a second event. The same layout handler also sets cbOrderStatus.Checked to true every time, a constant presented as if it depended on the layout.

I want the layout handler to hold what the layout decides, so gbNumRows.Enabled moves there beside the cbSubmitOrder assignment. The order-status tick goes to the constructor, next to the line that disables that box; since the user cannot change it, setting it once is enough. I considered having the layout handler set gbSubmitOrder as well, but that would leave cbSubmitOrder_CheckedChanged empty, and the designer probably wires it by name. Keeping it for the one group that really follows its box is the smaller step.

Take a switch to the symbol layout. At present Symbols is true, cbSubmitOrder becomes ticked, and its event sets gbNumRows.Enabled to false; afterwards the layout handler sets it to false directly. Leaving that layout makes Symbols false, and gbNumRows ends up enabled both ways. cbOrderStatus is ticked in either case. The difference is that gbNumRows no longer needs the ticked value to change and raise an event.

The initial state is the case to watch: gbNumRows now depends on rbSymbol_CheckedChanged running once during construction, which the constructor probably already ensures as part of its syncing, but that deserves a check. The header comment and the two comments by these boxes describe the old arrangement, so they have to change too. A test should pin StatusColumns as true straight after construction and after each layout change, and gbNumRows as enabled exactly when Symbols is false. The setup form creates the control without arguments, and that stays valid.

@@ -1,7 +1,7 @@
 /*
  * Panel of record-type, layout and field-group choices for an order grid, each exposed as a
- * read-only property. Its handlers chain: record type enables layouts, layout sets the field-group
- * boxes, and the entry box enables the option groups.
+ * read-only property. Its handlers chain: record type enables layouts, layout sets the entry box
+ * and the row-count group, and the entry box enables the submit-order group.
  */
 using System;
 using System.Windows.Forms;
@@ -14,8 +14,10 @@
 		{
 			InitializeComponent();
 
-			// These boxes are disabled here and driven only by rbSymbol_CheckedChanged.
+			// The user changes neither box: cbOrderStatus is always checked, and cbSubmitOrder
+			// is driven only by rbSymbol_CheckedChanged.
 			cbSubmitOrder.Enabled = cbOrderStatus.Enabled = false;
+			cbOrderStatus.Checked = true;
 
             if (Environment.Is64BitProcess)
             {
@@ -58,14 +60,14 @@
 		private void cbSubmitOrder_CheckedChanged(object sender, EventArgs e)
 		{
 			gbSubmitOrder.Enabled = cbSubmitOrder.Checked;
-			gbNumRows.Enabled = !Symbols;
 		}
 
 		private void rbSymbol_CheckedChanged(object sender, EventArgs e)
 		{
-            // After each layout change, SubmitColumns equals Symbols and StatusColumns is true.
+            // After each layout change, SubmitColumns equals Symbols, and the number of rows
+            // can be set only for the other layouts.
             cbSubmitOrder.Checked   = this.Symbols;
-            cbOrderStatus.Checked   = true;
+            gbNumRows.Enabled       = !this.Symbols;
 		}
 	}
 }
